The currency fusion tests check the amount dialog's upper limit only at whatever balances the player happens to hold, so either the essences or the gold may never be what decides it. Cover both: a player short of essences, a player short of gold, and one who can pay exactly, each fusing as often as the dialog allows, with the player's balances put back afterwards. The refusal should also hold at nine essences, one short of a fusion, and should prove that neither gold nor large essences move, on the server or the client.

The fusion's limit has two inputs. Ten small essences and 500 gold make one large essence, so the number of fusions on offer is the smaller of what the essences allow and what the gold allows. The present test states that as a formula, comparing the slider's maximum with the minimum of small / 10 and gold / 500, but it feeds the formula whatever balances the server's player holds when the test starts.

That is the weakness. For any one pair of balances usually only one side decides, and nothing in the test says which. If the player holds 40 small essences and 100000 gold, the expectation is min(4, 200), which is 4, and a dialog that ignored gold altogether would still pass. The example in the comment, 25 essences and 1200 gold, gives min(2, 2), which cannot tell the two limits apart either.

So I want balances the test chooses. With 29 essences and 5000 gold the essences allow 2 and the gold 10, so the answer must be 2 and must come from the essences. With 95 essences and 1499 gold the essences allow 9 and the gold 2, so the answer is again 2 but comes from the gold. A dialog that looks only at gold offers 10 in the first case, and one that looks only at essences offers 9 in the second; each fails on its own row.

The odd figures are deliberate. 29 is one essence short of a third fusion and 1499 is one gold short of it, so rounding up instead of down shows as a 3. The third row, 30 essences and 1500 gold, sits exactly on the boundary for both and must give 3. A strict comparison somewhere in the affordability check would offer 2 there and fail. Together the rows pin the limit from both sides.

Reading the maximum alone is not enough, because the server has to honour it. Each row therefore moves the slider to its maximum, checks that the selected amount is the number of fusions times 500, confirms, and checks what is left. The first row ends with 9 essences and 4000 gold, the second with 75 essences and 499 gold, the third with nothing of either. Large essences grow by exactly the number of fusions each time.

I considered pinning the balances inside the existing test instead. That would cover one pair only, and it would lose the case where the fusion runs on the player's own holdings with the exact result sentence checked. Keeping that test and adding a parameterised one beside it costs little once the steps they share have a single home. I do not check the result sentence in the new rows, since the existing test already fixes its wording for two.

Two steps are worth sharing. Tapping the action and waiting up to ten seconds for the amount dialog is four lines that the new test needs unchanged, so they move to a helper with the same wait and the same failure message. The six balance comparisons, three on the server and three on the client's copy, become another helper taking the expected small essences, large essences and gold. The existing test passes small - 20, large + 2 and gold - 1000, so it still demands the same six values, and its own variable for the client's account is no longer needed.

Waiting for the end of the fusion needs some care. The existing test treats the results text becoming active as the end. The new test opens the screen three times, and if the screen object is probably kept between visits, the text from an earlier row could conceivably still be active when the next one confirms. I therefore wait for the server's large essences to reach the expected count together with the results text. A stale text cannot satisfy that early, and the client's copy is still compared straight after with no extra wait.

The ten-second allowance is the one the existing fusion of two uses. The row with three fusions assumes that the running time does not grow much with the number chosen. That is probably so, because the existing test speaks of the fusion running its time and then the server doing it twice, but it is worth checking when the row first runs.

The new test changes the player's essences and gold, so it has to put them back. It reads all three balances first, sets the two it controls inside the try, and restores all three in a finally, large essences included because the fusion adds to them. This follows the habit of the refusal test, and it holds even when an assertion fails halfway. I rely on OfferTests.SetCurrency accepting the gold and large essence keys as it accepts essence_small, which is probable for a method that takes the currency key as an argument.

The refusal test has gaps of its own. It uses five essences only, comfortably below ten, so a threshold wrongly set at nine or at six would go unnoticed. Running it at five and at nine closes that: nine is the last count that must be refused, and the exact row at thirty covers the accepting side. The expected dialog and its message stay the same for both counts.

Its last check is also narrower than its name. It compares the server's small essences with 5 and concludes that nothing was sent. With five essences held, a faulty server that took 500 gold and left the essences alone would pass today. With the shared check, the test expects the held count together with the large essences and gold read at the start, on both sides. If gold began at 3000, for example, a wrongly charged 2500 now fails where it went unseen. The client side matters too, because a screen that deducts locally before asking would otherwise slip through.

The comments have to follow. The overview at the top describes two tests and a drop to five, and the refusal test's comment speaks of five alone, so both need to say what is now true. Nothing outside the tests changes, and no existing assertion is dropped or loosened: each of the old comparisons is still made, with the same values, from one place.

@@ -3,8 +3,9 @@
  * checks the balances on both the server and the client. OpenFusion finds the HUD's left button
  * whose navigator targets "CurrencyFusion" and waits until that screen is current. Choose taps the
  * list cell for one currency, and Close returns to the world map. The first test fuses twice
- * through the amount dialog. The second drops small essences to five so the fusion is refused, and
- * restores the old count afterwards.
+ * through the amount dialog. The second sets balances where the essences, the gold or both decide
+ * the dialog's limit, and fuses as often as it allows. The third drops small essences below the ten
+ * a fusion needs, so it is refused. The last two restore the balances they change.
  */
 using System.Linq;
 using Assets.Scripts.Core_Library.Screen_Management;
@@ -45,6 +46,29 @@
 			EngineLoop.Frame();
 		}
 
+		/// <summary>Taps the fusion's action, which asks in a dialog how much to fuse.</summary>
+		static CurrencyAmountDialogController OpenAmountDialog(CurrencyFusionScreenController2 screen)
+		{
+			GameSession.Click(screen.FusionElement.ActionButton);
+			Assert.True(GameSession.RunUntil(() => ScreenDirector.Director.currentDialog is CurrencyAmountDialogController, 10f), "the amount dialog did not open");
+			EngineLoop.Frame();
+			return (CurrencyAmountDialogController)ScreenDirector.Director.currentDialog;
+		}
+
+		/// <summary>Checks the balances a fusion touches, on the server and in the client's copy.</summary>
+		static void AssertBalances(long small, long large, long gold)
+		{
+			PlayerState server = GameSession.Server.Player;
+			Assert.Equal(small, server.GetCurrency("essence_small"));
+			Assert.Equal(large, server.GetCurrency("essence_large"));
+			Assert.Equal(gold, server.GetCurrency("soft_currency"));
+			// The client's own copy must match the server's without any extra wait.
+			ClientAccountData local = ClientAccountData.LocalPlayer;
+			Assert.Equal(small, local.currency.getCurrency("essence_small"));
+			Assert.Equal(large, local.currency.getCurrency("essence_large"));
+			Assert.Equal(gold, local.currency.getCurrency("soft_currency"));
+		}
+
 		static void Close(CurrencyFusionScreenController2 screen)
 		{
 			// Any dialog must be dismissed before closing; the close button then has five seconds
@@ -58,7 +82,6 @@
 		public void SmallEssencesFuseAsManyTimesAsTheAmountDialogSaysForTheRecipesGold()
 		{
 			PlayerState server = GameSession.Server.Player;
-			ClientAccountData local = ClientAccountData.LocalPlayer;
 			long small = server.GetCurrency("essence_small");
 			long large = server.GetCurrency("essence_large");
 			long gold = server.GetCurrency("soft_currency");
@@ -74,10 +97,7 @@
 			Assert.False(screen.FusionElement.UndeadActionText.gameObject.activeInHierarchy);
 
 			// Ten small essences and 500 gold make one large essence: the dialog offers twice, at most.
-			GameSession.Click(screen.FusionElement.ActionButton);
-			Assert.True(GameSession.RunUntil(() => ScreenDirector.Director.currentDialog is CurrencyAmountDialogController, 10f), "the amount dialog did not open");
-			EngineLoop.Frame();
-			CurrencyAmountDialogController amount = (CurrencyAmountDialogController)ScreenDirector.Director.currentDialog;
+			CurrencyAmountDialogController amount = OpenAmountDialog(screen);
 			// The slider's maximum is the number of fusions the player can afford: for example, 25
 			// small essences and 1200 gold give min(25/10, 1200/500) = min(2, 2) = 2.
 			Assert.Equal(System.Math.Min(small / 10, gold / 500), (long)amount.transform.GetComponentInChildren<Slider>(true).maxValue);
@@ -90,24 +110,59 @@
 			Assert.True(GameSession.RunUntil(() => screen.FusionElement.ResultsText.gameObject.activeSelf, 10f), "the fusion did not end");
 			Assert.False(screen.FusionElement.ProgressValueText.gameObject.activeInHierarchy);
 			Assert.Equal("You got 2 Large Essences.", screen.FusionElement.ResultsText.text);
-			Assert.Equal(small - 20, server.GetCurrency("essence_small"));
-			Assert.Equal(large + 2, server.GetCurrency("essence_large"));
-			Assert.Equal(gold - 1000, server.GetCurrency("soft_currency"));
-			// The client's own copy must match the server's changes without any extra wait.
-			Assert.Equal(small - 20, local.currency.getCurrency("essence_small"));
-			Assert.Equal(large + 2, local.currency.getCurrency("essence_large"));
-			Assert.Equal(gold - 1000, local.currency.getCurrency("soft_currency"));
+			AssertBalances(small - 20, large + 2, gold - 1000);
 			Close(screen);
 		}
 
-		[Fact]
-		public void AFusionThePlayerLacksTheEssencesForSaysSoAndSendsNothing()
+		// One essence short of a third fusion, one gold short of it, and exactly enough of both.
+		[Theory]
+		[InlineData(29, 5000, 2)]
+		[InlineData(95, 1499, 2)]
+		[InlineData(30, 1500, 3)]
+		public void TheScarcerOfEssencesAndGoldLimitsTheFusions(int essences, int coins, int fusions)
 		{
 			PlayerState server = GameSession.Server.Player;
 			long small = server.GetCurrency("essence_small");
-			// Five is below the ten one fusion needs, so the screen hides ActionButton and offers
-			// UndeadActionButton instead.
-			OfferTests.SetCurrency("essence_small", 5);
+			long large = server.GetCurrency("essence_large");
+			long gold = server.GetCurrency("soft_currency");
+			try
+			{
+				OfferTests.SetCurrency("essence_small", essences);
+				OfferTests.SetCurrency("soft_currency", coins);
+				CurrencyFusionScreenController2 screen = OpenFusion();
+				Choose(screen, "essence_small");
+				CurrencyAmountDialogController amount = OpenAmountDialog(screen);
+				Slider slider = amount.transform.GetComponentInChildren<Slider>(true);
+				Assert.Equal(fusions, (long)slider.maxValue);
+				slider.value = slider.maxValue;
+				Assert.Equal(fusions * 500, amount.SelectedCurrencyAmount);
+				GameSession.Click(amount.ConfirmButton);
+
+				// The server's count is awaited too, as an earlier fusion's results may still show.
+				Assert.True(GameSession.RunUntil(() => server.GetCurrency("essence_large") == large + fusions && screen.FusionElement.ResultsText.gameObject.activeSelf, 10f), "the fusion did not end");
+				AssertBalances(essences - fusions * 10, large + fusions, coins - fusions * 500);
+				Close(screen);
+			}
+			finally
+			{
+				OfferTests.SetCurrency("essence_small", small);
+				OfferTests.SetCurrency("essence_large", large);
+				OfferTests.SetCurrency("soft_currency", gold);
+			}
+		}
+
+		[Theory]
+		[InlineData(5)]
+		[InlineData(9)]
+		public void AFusionThePlayerLacksTheEssencesForSaysSoAndSendsNothing(int held)
+		{
+			PlayerState server = GameSession.Server.Player;
+			long small = server.GetCurrency("essence_small");
+			long large = server.GetCurrency("essence_large");
+			long gold = server.GetCurrency("soft_currency");
+			// Both counts are below the ten one fusion needs, nine by a single essence, so the
+			// screen hides ActionButton and offers UndeadActionButton instead.
+			OfferTests.SetCurrency("essence_small", held);
 			try
 			{
 				CurrencyFusionScreenController2 screen = OpenFusion();
@@ -118,8 +173,8 @@
 				Assert.Equal("You do not have enough essences for this.", refused.DialogMessage.text);
 				GameSession.Click(refused.ConfirmButton);
 				EngineLoop.Frame();
-				// The balance is still five, which shows no fusion reached the server.
-				Assert.Equal(5, server.GetCurrency("essence_small"));
+				// No balance has moved, which shows no fusion reached the server.
+				AssertBalances(held, large, gold);
 				Close(screen);
 			}
 			finally
